The raster offset dialog quietly changes what it is given. A stored offset outside 1 to 1000 appears as the nearest limit, and nothing tells the user that the number on screen is not the stored one; pressing OK then replaces it. Once a field has been altered, the earlier value is gone from view as well, and the only way back is to cancel and reopen. The dialog should show the previous value wherever a field differs from it, say so when that offset was not set, and let the user return all four fields to their opening state in one step. It may grow wider. OK and Cancel keep their present results.

The trouble starts in AddRow. It takes the raster's double, clamps it with Math.Max and Math.Min to 1 through 1000, and assigns the result to the spinner. The clamp itself is necessary, because NumericUpDown throws ArgumentOutOfRangeException for a Value outside its Minimum and Maximum. What is missing is any sign that it took effect: the row consists of a label and a spinner, and neither of them carries the number that came in.

That matters because OK builds the new GpsRaster from the four spinner values, as the header comment says. Take a raster whose OffsetLaenge1 is 2500. Under the present lines the first spinner opens at 1000 and looks like any other setting. A user who only wants to adjust a Breite value presses OK, and 2500 has become 1000 without anybody deciding so. PageMain assigns dia.Raster back to its own _raster, so the altered number travels on from there.

Zero is the second case. The comment in AddRow says that PageMain treats 0 as not set. A raster with 0 opens at 1 today, which is indistinguishable from a raster that really holds 1. With the new lines the 0 row still opens at 1, but the text beside it reads "bisher: nicht gesetzt", while a stored 1 leaves that space empty. The 2500 row still opens at 1000 and reads "bisher: 2500".

I could widen the range or let the spinner accept 0 instead, but that changes which values the dialog can return, and the existing comment gives a reason for the minimum of 1. A message box on opening would be another way, yet it interrupts the user once and then disappears, just when the number would be useful for deciding what to enter. A short text in the row stays next to the field it concerns and also serves the ordinary case of comparing one's own input with the previous value.

So the text follows a single rule: it appears while the spinner does not hold the incoming value. For an offset outside the limits that is always true, since the spinner can never reach it. For an offset inside the limits I compare the spinner with the clamped conversion of the incoming double. Comparing through the same conversion is deliberate: turning a double into a decimal can drop digits, so converting the spinner value back and comparing doubles could report a difference that nobody caused.

That conversion is now needed when a row is built, when the text is updated and when the fields are put back. I move it into ClampOffset, and MinOffset and MaxOffset feed both the clamp and the spinner limits. If the two ever drifted apart, the assignment to Value could throw, so one pair of numbers is worth having. The arithmetic stays as it is: 0 gives 1, 2500 gives 1000, and 250 gives 250.

Keeping the text current is a matter of ValueChanged. The handler is attached after the opening value has been assigned, so UpdateHint also runs once directly; otherwise a clamped row would open blank, which is exactly the case I care about. If the offset is 250 and the user steps to 251, the row shows "bisher: 250", and stepping back to 250 clears it. Typed digits count once the control commits them, typically when focus leaves the field, not on every keystroke. I accept that, since Value is what counts for OK too.

Fractions need a little care. AddRow sets no decimal places, so a stored 12.6 is displayed as 13 while Value is still 12.6. The text stays empty on opening, which is right because nothing has been altered. After a step up it shows the earlier number with up to two decimals in the user's number format, so the fraction that the spinner hides becomes readable there.

For going back I add a button that assigns the four spinners from the raster passed to the constructor. It uses that parameter and not the Raster property, because the parameter always means the opening state. It leaves the dialog open and does not touch Raster or DialogResult. Since the values pass through ClampOffset again, a 2500 row returns to 1000 and not to 2500, and its text remains. That is honest: the opening state of the dialog is restored, and the stored number stays readable next to it.

The layout needs room on the right. The spinners end at x = 240 and the text begins at 246, so the client width grows from 250 to 370 and the height stays at 170. OK and Abbrechen each move 120 pixels to the right, which preserves their distance from the edge, and the new button takes the free space at the left of the same row. It is added after the other two, so the tab order reaches it last. The names nrL1 to nrB2 and btnOK do not change; AdminStartTests works with this dialog and probably finds its controls by those names.

A test should open the dialog with offsets 2500, 0, 250 and 1 and check that the spinners hold 1000, 1, 250 and 1, with text only in the first two rows. It should then change the third spinner, see "bisher: 250" appear, click the new button, and find 250 again with an empty text. A last check belongs to the results: Cancel after such a round trip still leaves Raster as the object that was passed in, and OK still delivers what the spinners hold.

@@ -2,7 +2,8 @@
  * Shows four NumericUpDown rows for the raster offsets. AddRow creates each row from the passed
  * raster's value, clamped to 1 through 1000. Only the OK click replaces Raster, with a new
  * GpsRaster built from the four spinner values; Cancel or closing leaves Raster pointing at the
- * passed object.
+ * passed object. While a spinner differs from the passed raster's value, that value is shown beside
+ * it. The reset button puts all four spinners back to what they held on opening.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private readonly NumericUpDown nrB1 = new NumericUpDown();
         private readonly NumericUpDown nrB2 = new NumericUpDown();
 
+        // Limits of the spinners, also used by ClampOffset.
+        private const int MinOffset = 1;
+        private const int MaxOffset = 1000;
+
         public GpsRaster Raster { get; private set; }
 
         public OffsetDlg(GpsRaster raster)
@@ -35,7 +40,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(250, 170);
+            ClientSize = new Size(370, 170);
 
             // The row index sets the vertical position, so rows 0 to 3 are placed 30 pixels apart.
             AddRow("Offset Länge 1:", nrL1, "nrL1", raster.OffsetLaenge1, 0);
@@ -46,7 +51,7 @@
             Button btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.Location = new Point(64, 136);
+            btnOK.Location = new Point(184, 136);
             btnOK.Size = new Size(85, 25);
             btnOK.Click += delegate
             {
@@ -64,10 +69,24 @@
             Button btnCancel = new Button();
             btnCancel.Text = "Abbrechen";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(155, 136);
+            btnCancel.Location = new Point(275, 136);
             btnCancel.Size = new Size(85, 25);
+            Button btnReset = new Button();
+            btnReset.Name = "btnReset";
+            btnReset.Text = "Zurücksetzen";
+            btnReset.Location = new Point(10, 136);
+            btnReset.Size = new Size(100, 25);
+            btnReset.Click += delegate
+            {
+                // Same conversion as in AddRow, so the spinners return to their opening values.
+                nrL1.Value = ClampOffset(raster.OffsetLaenge1);
+                nrL2.Value = ClampOffset(raster.OffsetLaenge2);
+                nrB1.Value = ClampOffset(raster.OffsetBreite1);
+                nrB2.Value = ClampOffset(raster.OffsetBreite2);
+            };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -84,18 +103,47 @@
             lbl.AutoSize = true;
             nr.Name = name;
             // PageMain speichert die Werte als ganze Zahlen; 0 gilt dort als "nicht gesetzt".
-            nr.Minimum = 1;
-            // Minimum and Maximum are set before Value, so the clamp below matches the range that
-            // Value is checked against.
-            nr.Maximum = 1000;
-            // The value is clamped because assigning NumericUpDown.Value outside Minimum to
-            // Maximum throws ArgumentOutOfRangeException. For example, 0 becomes 1 and 2500
-            // becomes 1000.
-            nr.Value = (decimal)System.Math.Max(1, System.Math.Min(1000, value));
+            nr.Minimum = MinOffset;
+            // Minimum and Maximum are set before Value, so the clamp matches the range that Value
+            // is checked against.
+            nr.Maximum = MaxOffset;
+            nr.Value = ClampOffset(value);
             nr.Location = new Point(140, 12 + row * 30);
             nr.Size = new Size(100, 20);
+            Label lblHint = new Label();
+            lblHint.Name = name + "Hint";
+            lblHint.Location = new Point(246, 14 + row * 30);
+            lblHint.AutoSize = true;
+            nr.ValueChanged += delegate { UpdateHint(lblHint, nr, value); };
+            // The handler only sees later changes, so the opening state is set here.
+            UpdateHint(lblHint, nr, value);
             Controls.Add(lbl);
             Controls.Add(nr);
+            Controls.Add(lblHint);
+        }
+
+        /// <summary>
+        /// Shows the raster's value while the spinner differs from it, whether through clamping or
+        /// through input. A value of 0 is shown as "nicht gesetzt".
+        /// </summary>
+        private static void UpdateHint(Label lblHint, NumericUpDown nr, double value)
+        {
+            bool differs = value < MinOffset || value > MaxOffset || nr.Value != ClampOffset(value);
+            if (!differs)
+                lblHint.Text = "";
+            else if (value == 0)
+                lblHint.Text = "bisher: nicht gesetzt";
+            else
+                lblHint.Text = "bisher: " + value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Clamps because assigning NumericUpDown.Value outside Minimum to Maximum throws
+        /// ArgumentOutOfRangeException. For example, 0 becomes 1 and 2500 becomes 1000.
+        /// </summary>
+        private static decimal ClampOffset(double value)
+        {
+            return (decimal)System.Math.Max(MinOffset, System.Math.Min(MaxOffset, value));
         }
     }
 }
